Reading an event from data that stops partway through its description currently succeeds and leaves a shortened description, with nothing to show that anything is missing. Event data that ends before the announced description length should be rejected with an end-of-stream error, whichever reader type is used. Otherwise a damaged event is accepted and may be written back as if it were complete.

Both deserialize overloads finish by reading lenEventDesc and passing the result of reader.ReadBytes(lenEventDesc) straight to the UTF-8 decoder. BinaryReader.ReadBytes does not throw when the stream runs out: it returns however many bytes were left. The fixed-width reads just before it, such as ReadInt64 for eventPerDay and ReadInt32 for the length, do throw EndOfStreamException in that situation. The description is the last thing read, so no later read in the method trips over the missing data, and a record cut inside it passes as valid.

Take a record whose description is "Hello", so the length is 5, but only three bytes follow. Today ReadBytes returns those three bytes, eventDesc becomes "Hel" and the method returns normally. With the check, the array length 3 is compared with 5 and an EndOfStreamException says that 5 bytes were expected and 3 were found. If the cut falls inside a multi-byte character, the present result is worse, because the decoder puts a replacement character at the end of the text. A complete "Hello" gives 5 against 5 and decodes exactly as it does now, and a length of 0 gives an empty array and an empty string.

I put the comparison and the decoding in one private helper that both overloads call, since the two have to stay in step and a check written out twice could drift apart. I throw EndOfStreamException rather than a new exception type because BinaryReader already uses it for the same condition on the neighbouring fields, so a caller that copes with a truncated number copes with a truncated description too. Substituting an empty string would only hide the damage in another way. Checking the remaining stream length up front would need a seekable stream, which a reader does not guarantee.

I do not know how BinaryReader2 behaves at the end of its data. If its ReadBytes already throws, the check never fires there; if it returns a short array, the same error now comes out. I compare with "less than" so that only missing bytes are rejected. The number and order of bytes consumed stay the same, so stored data needs no conversion. When the error is raised, eventDesc keeps its earlier value while eventEndDate and eventPerDay have already been overwritten, which is also what happens today when the length itself cannot be read.

EventList creates an EventDetail and calls deserialize on it, so a list whose last description is cut will now fail to load instead of ending with a shortened event. Whether its callers handle that exception still has to be checked. A test should pin down, for each reader type, a complete description, an empty one, and one cut short, expecting EndOfStreamException for the last with BinaryReader. One case with the cut inside a multi-byte character is worth having as well.

@@ -131,8 +131,24 @@
 			this.eventEndDate = reader.ReadInt64();
 			this.eventPerDay = reader.ReadInt64();
 			int lenEventDesc = reader.ReadInt32();
-			this.eventDesc = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(lenEventDesc));
+			byte[] descBytes = reader.ReadBytes(lenEventDesc);
+			this.eventDesc = decodeEventDesc(descBytes, lenEventDesc);
 		}
+
+		/// <summary>
+		/// ReadBytes may return fewer bytes than asked for when the data ends early. The description
+		/// is the last field, so no later read would notice; a short array is rejected here with the
+		/// exception BinaryReader throws for a truncated number.
+		/// </summary>
+		private static string decodeEventDesc(byte[] descBytes, int expectedLength)
+        {
+			if(descBytes.Length < expectedLength)
+            {
+				throw new EndOfStreamException("Event description is cut short: expected "
+					+ expectedLength + " bytes, found " + descBytes.Length + ".");
+            }
+			return System.Text.Encoding.UTF8.GetString(descBytes);
+        }
 
 		/// <summary>
 		/// Identical reading steps through BinaryReader2; keep this overload in step with the
@@ -148,7 +164,8 @@
 			this.eventEndDate = reader.ReadInt64();
 			this.eventPerDay = reader.ReadInt64();
 			int lenEventDesc = reader.ReadInt32();
-			this.eventDesc = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(lenEventDesc));
+			byte[] descBytes = reader.ReadBytes(lenEventDesc);
+			this.eventDesc = decodeEventDesc(descBytes, lenEventDesc);
 		}
 
 		public override IContent NewInstance()
